A role/feature permission pair records only its current permission set. Once SetPermission has been called, nothing can tell whether the set still matches the one the pair was built with. Nothing can undo the call either. Code that edits role permissions before they are written cannot find out which rows really changed. It also cannot throw away an edit without rebuilding the pair.

Each pair should keep the permission set it started from as a baseline. It should report whether the current set differs from that baseline. It should let the caller either take the current set as the new baseline or go back to it.

Today the class holds three things. Role is checked for null in its private setter. Feature and PermissionSet are plain auto-properties with private setters. The constructor assigns all three. SetPermission overwrites PermissionSet with whatever it is given, and the previous value is gone. The short constructor starts the pair at PermissionSet.Empty. Equals and GetHashCode use only Role and Feature, so changing the set never affects identity.

That is enough for building rows and inserting them. It is not enough once permissions are edited in place. SecurityRoleInfo probably creates a pair per feature up front, and other code then calls SetPermission on some of them. The extension that turns a pair into database field values reads Role.Id, Feature and PermissionSet. From the pair alone nothing says whether the row holds anything new. Any code that wants to write only the touched rows, warn about unsaved edits, or cancel an edit has to keep its own copy of the old sets somewhere else. This class is the natural owner of that history.

The plan is to keep a second private field, originalPermissionSet, set in the constructor next to PermissionSet. Both constructors go through the three-argument one, so both get a baseline. Two read-only properties sit beside PermissionSet. OriginalPermissionSet exposes the baseline. IsModified compares the current set with the baseline. Two methods sit beside SetPermission. AcceptChanges moves the baseline to the current set, typically after the row has been written. RevertChanges restores the current set from the baseline. SetPermission itself stays exactly as it is, so every caller that uses it today sees the same result.

A boolean dirty flag set inside SetPermission would be the obvious alternative, but comparing against a stored baseline is better. Calling SetPermission with the value the pair already holds would raise a flag although nothing changed. Setting a value and then setting the old one back would leave the flag raised. It also could not support RevertChanges, because the old value would be lost. With a baseline, IsModified describes the real difference between what the row holds now and what was loaded or last accepted.

The comparison uses !=. Feature is already compared with == in Equals, and PermissionSet is cast to int when the field values are built, so PermissionSet is probably an enum like Feature. Operator comparison is then exact and cannot meet a null.

Take a pair built with new SecurityRolePermission(role, feature). Today PermissionSet is Empty. After SetPermission with some non-empty set X, PermissionSet is X and nothing more is known. With the new members, the fresh pair has OriginalPermissionSet Empty and IsModified false. After SetPermission(X), IsModified is true and OriginalPermissionSet is still Empty. Calling AcceptChanges makes OriginalPermissionSet X and IsModified false. If RevertChanges is called instead, PermissionSet goes back to Empty and IsModified is false. A pair built with the three-argument constructor and set X starts with IsModified false. A later SetPermission(X) keeps it false.

The edge cases are mostly about identity. Equals and GetHashCode stay on Role and Feature. A pair's hash is therefore unchanged by SetPermission, AcceptChanges or RevertChanges, and the pair stays safe as a dictionary key or in a set. Two pairs that differ only in their baseline still compare equal, which matches the existing rule for PermissionSet. Neither new method validates its input, because neither takes any. RevertChanges on an unmodified pair simply assigns the same value. The header comment says only the permission set can change later, through SetPermission. It needs to grow to describe the baseline and the two new methods, so that it does not understate what can now move. The Role comment stays true as written.

Nothing outside the class has to change for this to compile. The table name, the field translation and the insert path are untouched, and no stored format changes because the baseline is never written. SecurityRoleService can later start filtering on IsModified and call AcceptChanges after each insert, but that is a separate step. Tests should pin the following. A new pair is unmodified. SetPermission to a different value marks it modified. Setting the original value back clears the mark. AcceptChanges moves OriginalPermissionSet and clears IsModified. RevertChanges restores PermissionSet. GetHashCode and Equals give the same results before and after each of these calls.

@@ -1,7 +1,9 @@
 /*
  * Pairs one security role with one feature and the permission set the role holds for it; TableName
  * names the table SecurityRoleService writes these rows to. Role and Feature are fixed once built,
- * and only the permission set can change later, through SetPermission.
+ * and only the permission set can change later, through SetPermission. The set given at
+ * construction is kept as a baseline, so IsModified tells whether the pair differs from what was
+ * loaded or last accepted; AcceptChanges moves the baseline and RevertChanges restores it.
  */
 using System;
 
@@ -13,6 +15,7 @@
 
 //==============================================================================
         private SecurityRoleInfo role;
+        private PermissionSet originalPermissionSet;
 
         /// <summary>
         /// With no permission set given, the pair starts at PermissionSet.Empty.
@@ -25,6 +28,7 @@
             Role = role;
             Feature = feature;
             PermissionSet = permissionSet;
+            originalPermissionSet = permissionSet;
         }
 
         //----------------------------------------------------------------------
@@ -38,10 +42,45 @@
         public SecurityFeature Feature { get; private set; }
         public PermissionSet PermissionSet { get; private set; }
 
+        /// <summary>
+        /// The permission set as it stood when this pair was built or last accepted.
+        /// </summary>
+        public PermissionSet OriginalPermissionSet
+        {
+            get { return originalPermissionSet; }
+        }
+
+        /// <summary>
+        /// True when PermissionSet no longer matches OriginalPermissionSet, that is when the row
+        /// has to be written again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return PermissionSet != originalPermissionSet; }
+        }
+
         //----------------------------------------------------------------------
         public void SetPermission(PermissionSet permissionSet)
         {
             PermissionSet = permissionSet;
+        }
+
+        /// <summary>
+        /// Takes the current permission set as the new baseline, typically once the row has been
+        /// written; IsModified is false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalPermissionSet = PermissionSet;
+        }
+
+        /// <summary>
+        /// Puts the permission set back to the baseline, discarding every SetPermission since the
+        /// pair was built or last accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PermissionSet = originalPermissionSet;
         }
 
         //----------------------------------------------------------------------
